The FrecTac setpoint loaders each carry their own copy of the five-way table that maps the display decimal code to the hysteresis input mask. SP1 and SP2 spell out the same five masks for their delay/hysteresis boxes. Any future change to these masks, or a new FrecTac setpoint, has to be repeated by hand, and the copies can drift apart without anyone noticing. The mapping should exist once and be shared by both setpoints. The masks, the handling of unknown codes and the order of mask and text must stay exactly as they are now.

In getSP1FrecTac and getSP2FrecTac the process branch handles the delay/hysteresis box. When the SALRET code is "1", each branch checks its HistFT radio and then runs a switch on dec. That dec is the same value from getdecDsp that already chose the process mask. The switch sets maskedTextBox_TempHistR1FT or maskedTextBox_TempHistR2FT to one of "00000", "0000.0", "000.00", "00.000" or "0.0000". After the switch, the raw TDlyHis value goes into the box's Text. Apart from the target box, the two switches are identical line for line. That is eighteen lines of table per setpoint, with nothing to show that they must agree.

This is a real maintenance risk. The masks encode how the device's hysteresis value is laid out, and both setpoints read it from the same kind of field. If one copy is corrected and the other is missed, SP1 and SP2 will show the same stored hysteresis with different decimal placement. I want the table in one private method that takes the target MaskedTextBox and the dec code. Each process branch then needs a single call where the switch now stands.

I keep the helper as a switch on the string, with the same five cases and no default. I considered an array indexed by a parsed integer. It would be shorter, but int.TryParse accepts inputs such as "01", " 2" or "+1", and today those match no case and leave the mask alone. The lookup would quietly start giving them masks. I also considered taking the process box's mask and dropping its leading # sign place, since each hysteresis mask is exactly the matching process mask without the #. That breaks for an unknown dec, though. The process box would keep whatever mask it had before, and the hysteresis box would take a mask derived from it instead of keeping its own. An explicit switch keeps today's exact semantics.

I also thought about moving the whole SALRET block into a shared method, including the "0" time path with its "00" mask and Remove(0, 3). That would need the two radios, the box, the code and the value as parameters. The signature would be wide for a short gain, and the time path is only four lines. The duplicated table is the part that can drift, so the helper covers only that. The process and total masks shared with the ContaCron loaders could get the same treatment later, but they are separate tables with their own masks, and I keep this change to one purpose.

The helper goes at the start of the FrecTac section, just before getSP1FrecTac. It takes a MaskedTextBox, which needs nothing beyond the System.Windows.Forms import the file already has. It is private and new, so no field or method that other code uses is renamed. Each call sits exactly where the switch was, after the HistFT radio is checked and before the Text assignment. The mask is still in place when the text is fitted to it. The comment above SP1's hysteresis block still holds: there is no # sign place, code "2" gives "000.00", and any other SALRET code leaves the box untouched. SP2's remark that the hysteresis form reuses dec from getdecDsp also stays true. I repeat the mask description on the helper so the table documents itself.

Take an example where getdecDsp returns "2" and SALRETSP1 is "1" in process mode. Today the SP1 switch sets maskedTextBox_TempHistR1FT.Mask to "000.00", and TDlyHisSP1 is then fitted into it. With the helper, the call reaches the "2" case and sets that box's Mask to "000.00", and the Text line is unchanged, so the result is the same. For SP2 with dec "4", both versions give "0.0000" on maskedTextBox_TempHistR2FT.

Now take an unknown dec such as "5" or " 2". Today no case matches, the box keeps its previous mask, and TDlyHis is written into it. The helper has no default case either, so it also returns without touching Mask, and the same text follows. The "0" time path never reaches the helper, so its "00" mask and three-character trim stay as they are.

A test should build the form with SALRET "1" in process mode for SP1 and SP2. It should check that for each dec from "0" to "4", both hysteresis boxes end up with the mask listed above. It should also check that an unmatched code such as "5" leaves a preset mask unchanged, and that the box text is applied under the new mask rather than the old one.

@@ -567,6 +567,31 @@
 
 
         //INICIO GET S.P. FREC /TACH
+
+        // Sets the mask of a FrecTac delay/hysteresis box from the display decimal code dec, so
+        // the hysteresis shows the same decimal count as the process value. These masks have no
+        // leading # sign place: code "2" gives "000.00". Any other code leaves the mask unchanged.
+        private void setMaskHistFT(MaskedTextBox box, string dec)
+        {
+            switch (dec)
+            {
+                case "0":
+                    box.Mask = "00000";
+                    break;
+                case "1":
+                    box.Mask = "0000.0";
+                    break;
+                case "2":
+                    box.Mask = "000.00";
+                    break;
+                case "3":
+                    box.Mask = "00.000";
+                    break;
+                case "4":
+                    box.Mask = "0.0000";
+                    break;
+            }
+        }
 
         private void getSP1FrecTac()
         {
@@ -666,24 +691,7 @@
                 if (SALRETSP1 == "1")
                 {
                     radioButton_HistFTR1.Checked = true;
-                    switch (dec)
-                    {
-                        case "0":
-                            maskedTextBox_TempHistR1FT.Mask = "00000";
-                            break;
-                        case "1":
-                            maskedTextBox_TempHistR1FT.Mask = "0000.0";
-                            break;
-                        case "2":
-                            maskedTextBox_TempHistR1FT.Mask = "000.00";
-                            break;
-                        case "3":
-                            maskedTextBox_TempHistR1FT.Mask = "00.000";
-                            break;
-                        case "4":
-                            maskedTextBox_TempHistR1FT.Mask = "0.0000";
-                            break;
-                    }
+                    setMaskHistFT(maskedTextBox_TempHistR1FT, dec);
                     maskedTextBox_TempHistR1FT.Text = TDlyHisSP1;
                 }
             }
@@ -929,24 +937,7 @@
                 if (SALRETSP2 == "1")
                 {
                     radioButton_HistFTR2.Checked = true;
-                    switch (dec)
-                    {
-                        case "0":
-                            maskedTextBox_TempHistR2FT.Mask = "00000";
-                            break;
-                        case "1":
-                            maskedTextBox_TempHistR2FT.Mask = "0000.0";
-                            break;
-                        case "2":
-                            maskedTextBox_TempHistR2FT.Mask = "000.00";
-                            break;
-                        case "3":
-                            maskedTextBox_TempHistR2FT.Mask = "00.000";
-                            break;
-                        case "4":
-                            maskedTextBox_TempHistR2FT.Mask = "0.0000";
-                            break;
-                    }
+                    setMaskHistFT(maskedTextBox_TempHistR2FT, dec);
                     maskedTextBox_TempHistR2FT.Text = TDlyHisSP2;
                 }
 
